When a workspace needs a newer app version, a launch check tells its caller whether to continue, update or quit. A switch check only answers yes or no, so a caller that gets a refusal can't tell whether the user asked for the update or backed out. Please let callers of the validator get that three-way answer for a switch too. As with the launch check, asking for it should show the alert when needed but leave starting the update to the caller. The existing yes/no validation must keep behaving exactly as it does now.

The two paths through ValidateVersion report very different amounts. The launch path ends in a comparison with WorkspaceLaunchValidationResult.Continue, so a named result exists there before it is reduced to a bool. The switch path never has one. It accepts the fallback version, then returns either the support check or whatever ShowAlertRequireNewVersion gives, and that method always returns false once the alert has been answered.

The cause is that ShowAlertRequireNewVersion does three jobs at once: it asks the question, starts the update if the answer is Update, and decides that the switch is refused. The answer lives only in a local variable and is gone on return. A screen that offers workspaces may well want to close itself when an update is under way and stay open when the user backs out, but a plain false can't support that.

I want to mirror what ValidateForLaunch already does, since it returns an outcome and leaves acting on it to the caller. So I add ValidateForSwitch, which returns Continue, Update or Cancel, and have ValidateVersion call it, start the update on Update, and return true only for Continue. The two paths then have the same shape, and anyone who knows one can read the other.

I considered reusing WorkspaceLaunchValidationResult, but its third value is Quit, and declining a switch does not quit anything. Returning Quit for a cancelled alert would invite a caller to close the app. A small separate enum, WorkspaceSwitchValidationResult, says what really happened. I also considered an extra parameter on ValidateVersion or Validate, but the class implements an interface, and changing a signature that the interface probably declares would break that implementation.

With a third place needing the acceptance rule, I don't want another copy of it. Today both ValidateVersion and ValidateForLaunch test for Workspace.FallbackDataModelVersion and then call Workspace.IsSupportedDataModelVersion, and a comment in ValidateForLaunch has to promise that the two agree. I move the rule into a private MeetsVersionRequirement and let both outcome methods use it. The order stays the same: the fallback version is accepted first, without reaching the support check.

Take a workspace whose MinimumRequiredAppVersion is not supported, and a user who picks Update. Under the present lines the alert method calls UpdateToLatestVersion and returns false, so ValidateVersion returns false. Under the new lines the alert method returns Update, ValidateForSwitch passes it on, ValidateVersion calls UpdateToLatestVersion once, and the comparison with Continue gives false. The bool and the side effect are the same. A caller that goes straight to ValidateForSwitch gets Update, with no update started on its behalf.

Now take the same workspace and a user who picks Cancel. Today ValidateVersion returns false, exactly as in the first case, and that is the ambiguity I'm removing. With the new lines ValidateVersion still returns false, but ValidateForSwitch returns Cancel. For a workspace at the fallback version, ValidateVersion returns true both before and after, and ValidateForSwitch returns Continue without showing the alert.

The alert's result is nullable, so there is a case where no answer comes back at all. The present code treats that like Cancel by doing nothing and returning false. I keep the same HasValue condition and map everything other than Update to Cancel, so a missing answer can't be mistaken for a request to update. A separate value for it would only hand callers a distinction that probably nobody would act on.

One responsibility does shift for new callers, and the summary on ValidateForSwitch has to state it: the method shows the alert but does not start the update. If it started the update itself, ValidateVersion would either start it twice or depend on a hidden side effect. A caller should also use one entry point or the other, because calling ValidateVersion after ValidateForSwitch asks the user the same question again. The new method is reachable through the class; whether the interface should declare it as well is a follow-up to check, since other implementations or test doubles may exist. The opening file comment also needs to mention the switch result.

Tests should pin down both levels with a fake dialog service and a fake update service. For ValidateForSwitch: the fallback version and a supported version give Continue with no dialog, an unsupported version gives Update or Cancel to match the answer, a null answer gives Cancel, and the update service is never touched. For ValidateVersion on a switch: Update still returns false and triggers the update service exactly once, while Cancel and null return false and leave it alone. A launch case with the fallback version is also worth having, because ValidateForLaunch now reaches its rule through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks whether this app supports a workspace's minimum required app version before a switch or
  * launch, and offers an update when it does not. At launch, a dialog without a close option asks
- * Update or Quit, and its answer becomes a launch result. On a switch, a cancellable alert is
- * shown instead, and the switch is refused whatever the user picks. An update installs the build
+ * Update or Quit, and its answer becomes a launch result. On a switch, a cancellable alert asks
+ * Update or Cancel, and its answer becomes a switch result. The switch is refused whatever the
+ * user picks. An update installs the build
  * the update service already knows of, or else starts a check for upgrades.
  */
 using Pro.Localization.Services;
@@ -11,6 +12,16 @@
 using ProPresenter.DO.Workspaces;
 
 namespace ProPresenter.ViewModels.Workspaces;
+
+/// <summary>
+/// The outcome of validating a workspace before switching to it.
+/// </summary>
+public enum WorkspaceSwitchValidationResult
+{
+    Continue,
+    Update,
+    Cancel
+}
 
 public class WorkspaceSwitchValidator : IWorkspaceSwitchValidator
 {
@@ -55,16 +66,15 @@
             return result == WorkspaceLaunchValidationResult.Continue;
         }
 
-        // The fallback version counts as "no requirement" and is accepted without the support
-        // check.
-        if (workspace.MinimumRequiredAppVersion == Workspace.FallbackDataModelVersion)
+        var switchResult = ValidateForSwitch(workspace);
+
+        if (switchResult == WorkspaceSwitchValidationResult.Update)
         {
-            return true;
+            UpdateToLatestVersion();
         }
 
-        // The alert appears only when the version is unsupported. It always returns false, so an
-        // unsupported workspace is refused even when the user picks Update.
-        return Workspace.IsSupportedDataModelVersion(workspace.MinimumRequiredAppVersion) || ShowAlertRequireNewVersion(workspace);
+        // An unsupported workspace is refused even when the user picks Update.
+        return switchResult == WorkspaceSwitchValidationResult.Continue;
     }
 
     /// <summary>
@@ -73,14 +83,24 @@
     /// </summary>
     public WorkspaceLaunchValidationResult ValidateForLaunch(IWorkspace workspace)
     {
-        // Uses the same acceptance rule as the switch path in ValidateVersion.
-        if (workspace.MinimumRequiredAppVersion == Workspace.FallbackDataModelVersion ||
-            Workspace.IsSupportedDataModelVersion(workspace.MinimumRequiredAppVersion))
+        if (MeetsVersionRequirement(workspace))
         {
             return WorkspaceLaunchValidationResult.Continue;
         }
 
         return PromptForNewerApp();
+    }
+
+    /// <summary>
+    /// Determines whether the app can switch to the selected workspace, alerting the user when it
+    /// cannot. Returns whether the switch should continue, go to update, or be cancelled.
+    /// Starting the update is left to the caller.
+    /// </summary>
+    public WorkspaceSwitchValidationResult ValidateForSwitch(IWorkspace workspace)
+    {
+        return MeetsVersionRequirement(workspace)
+            ? WorkspaceSwitchValidationResult.Continue
+            : ShowAlertRequireNewVersion(workspace);
     }
 
     public WorkspaceLaunchValidationResult PromptForNewerApp()
@@ -96,7 +116,15 @@
             : WorkspaceLaunchValidationResult.Quit;
     }
 
-    private bool ShowAlertRequireNewVersion(IWorkspace workspace)
+    private static bool MeetsVersionRequirement(IWorkspace workspace)
+    {
+        // The fallback version counts as "no requirement" and is accepted without the support
+        // check.
+        return workspace.MinimumRequiredAppVersion == Workspace.FallbackDataModelVersion ||
+            Workspace.IsSupportedDataModelVersion(workspace.MinimumRequiredAppVersion);
+    }
+
+    private WorkspaceSwitchValidationResult ShowAlertRequireNewVersion(IWorkspace workspace)
     {
         // Workspaces of any type other than Local get the cloud wording.
         var message = workspace.WorkspaceType == WorkspaceType.Local
@@ -108,13 +136,10 @@
             message: message,
             options: WorkspaceDidNotMeetVersionRequirementOption.Update | WorkspaceDidNotMeetVersionRequirementOption.Cancel);
 
-        // A null result or Cancel leaves the app as it is.
-        if (result.HasValue && result.Value == WorkspaceDidNotMeetVersionRequirementOption.Update)
-        {
-            UpdateToLatestVersion();
-        }
-
-        return false;
+        // A null result is treated as Cancel.
+        return result.HasValue && result.Value == WorkspaceDidNotMeetVersionRequirementOption.Update
+            ? WorkspaceSwitchValidationResult.Update
+            : WorkspaceSwitchValidationResult.Cancel;
     }
 
     private void UpdateToLatestVersion()
